The two flows started from the main screen's banners can stop partway without telling the user. If membership info cannot be obtained after the user confirms sub-mail registration, nothing follows. If the unlock request fails, only a debug line is written, and if the unlock completion fails, its outcome is ignored. The user has just agreed to something and cannot tell whether it happened.

When any of these three steps does not succeed, show a notice in the existing dialog style saying what was not finished. Keep a failed unlock request distinguishable from a failed completion. Successful runs must behave as they do now.

Both banner flows open with a dialog and then hand the work to ExecuteBackGroundTask, whose result says whether the step succeeded. The sub-mail flow acts only on a true result: it pushes RegisterSubMailFromBanner and registers the callback that transitions to ChangeMemberInfoViewModel. There is no branch for false, so a user who has just confirmed registration gets no screen change and no explanation from this method.

The unlock flow has two gaps of its own. When SendUseDateRenewRequestAsync does not succeed, the else branch writes "Failed to RequestRecoveryProcess." to the debug log and ends, which helps a developer but not the person holding the phone. When the request succeeds, CompleteUnlockAsync is awaited and its result is dropped, so a failed completion looks exactly like a finished one. That second case matters more to me, because the user was told at the start that the unlock would be carried out.

I can report all three cases through ExecutionCompletedConfirm, which this view model already uses with a plain string for the opening unlock notice. A new interaction would need a handler registered in the view, and until one existed, raising it would throw. The sub-mail confirmation dialog is no better fit: it takes Unit, so it cannot carry a message, and asking the same question again after a failure would not explain anything. Reusing the existing notice keeps the whole change inside the view model.

Looping back for an automatic retry is tempting, but I decide against it. The unlock notice is awaited without its result being used, so I have no established way for the user to decline another round, and resending the renewal request unprompted could have effects on the server that I do not want to assume are harmless. A notice that ends the flow leaves the decision with the user, who can start again from the banner if it is still offered.

Three separate texts are worthwhile because the three situations differ. The sub-mail text says membership info could not be obtained and registration was stopped. The first unlock text says the request failed and processing was stopped. The second says the request succeeded but the unlock could not be completed, which is the distinction a support desk would need. I keep the wording to what the flow itself knows; it does not claim a cause, since a false result alone does not give one.

Take an unlock where the renewal request returns false. Today the opening notice appears, the debug line is written and the method ends. With the new lines the same debug line is written, then the request-failure notice appears, and CompleteUnlockAsync is still not called. Now take a request that returns true followed by a completion that returns false: today only the opening notice is ever raised here, while afterwards a second one says the completion did not go through. With true from both, only the opening notice is raised, as now.

For the unlock method I prefer early exit to deeper nesting. The bare block after the opening notice looks like the body of a condition that is not there, and adding a further condition inside it would make that harder to read. Flattening it lets each failed step sit next to its own notice. The order stays the same: opening notice, GetRecoveryService(true), request, completion. The comment explaining the braces has to go with them, and the summary at the top of the source should mention the new endings.

A few things need checking. Reading the completion result relies on ExecuteBackGroundTask yielding a bool for CompleteUnlockAsync as it does for SendUseDateRenewRequestAsync; both are passed as method groups to the same helper, so this is probably so. That helper may also show its own dialog for some errors, in which case the user would see two in a row, and it is worth confirming that any progress display is gone before the notice opens. Callers await both methods, so on a failed step they now resume only after the notice is dismissed.

Tests should register a handler on ExecutionCompletedConfirm that records its inputs and drive each step to false in turn. A failed membership load should give one notice, no push on RegisterSubMailFromBanner and no transition. A failed request should give the opening notice plus the request text, with no completion attempt. A failed completion should give the opening notice plus the completion text. Declining the sub-mail confirmation should raise no notice at all, because that is the user's own choice, and fully successful runs should record nothing beyond the opening unlock notice.

@@ -3,7 +3,8 @@
  * continued through ExecuteBackGroundTask. The sub-mail flow asks for confirmation, loads
  * membership info, sets a flag on the change-membership service and registers a callback that
  * moves to the member-info screen. The unlock flow shows a notice, then runs the use-date renewal
- * request and, on success, the unlock completion.
+ * request and, on success, the unlock completion. When one of these background steps does not
+ * succeed, the flow ends with a notice that tells the user what was not finished.
  */
 using MobileSuicaNGAPI.API.NAIQCI;
 using ReactiveUI;
@@ -24,6 +25,19 @@
     /// </summary>
     public partial class SuicaMainViewModel : SettlementThreeDSecureBaseViewModel
     {
+        #region private定数
+
+        // Shown when membership info could not be obtained for the sub-mail registration.
+        private const string SubMailMembershipInfoFailedMessage = "会員情報を取得できなかったため\nメールアドレスの登録を中止しました。";
+
+        // Shown when the use-date renewal request failed, so the unlock was not attempted.
+        private const string UnlockRequestFailedMessage = "ロック解除の要求に失敗したため\n処理を中止しました。";
+
+        // Shown when the request succeeded but the unlock itself was not completed.
+        private const string UnlockCompletionFailedMessage = "ロック解除の要求は成功しましたが\n解除を完了できませんでした。";
+
+        #endregion
+
         #region privateメソッド
 
         private async Task StartSubMailRegistrationAsync()
@@ -45,6 +59,11 @@
                         this.Transition<ViewModel.ChangeMemberInfoViewModel>();
                     }, "SubMailAddressRegisterAsync");
                 }
+                else
+                {
+                    // The user has already agreed to register, so say why no screen follows.
+                    await ExecutionCompletedConfirm.Handle(SubMailMembershipInfoFailedMessage);
+                }
             }
         }
 
@@ -57,24 +76,23 @@
         /// </summary>
         private async Task ExecuteRequestUnlock()
         {
-            // The braces below form a plain block rather than a condition, so its steps start as
-            // soon as this interaction completes.
+            // This notice asks nothing; the steps below start as soon as it completes.
             await ExecutionCompletedConfirm.Handle("サポートセンターで設定した\nロック解除を行います。");
+
+            var service = _topMenuSessionProvider.GetRecoveryService(true);
+            // The unlock runs in two steps: the use-date renewal request first, and the
+            // completion of the unlock only if the request succeeded.
+            if (!await ExecuteBackGroundTask(SendUseDateRenewRequestAsync))
             {
-                var service = _topMenuSessionProvider.GetRecoveryService(true);
-                // The unlock runs in two steps: the use-date renewal request first, and the
-                // completion of the unlock only if the request succeeded.
-                if (await ExecuteBackGroundTask(
-                    SendUseDateRenewRequestAsync))
-                {
-                    await ExecuteBackGroundTask(CompleteUnlockAsync);
-                }
-                else
-                {
-                    // On failure only a debug line is written and CompleteUnlockAsync is not
-                    // called.
-                    Logger.Debug("Failed to RequestRecoveryProcess.");
-                }
+                Logger.Debug("Failed to RequestRecoveryProcess.");
+                await ExecutionCompletedConfirm.Handle(UnlockRequestFailedMessage);
+                return;
+            }
+
+            if (!await ExecuteBackGroundTask(CompleteUnlockAsync))
+            {
+                // The request has already succeeded here, so this notice differs from the above.
+                await ExecutionCompletedConfirm.Handle(UnlockCompletionFailedMessage);
             }
         }
 
